Stream sound settings loaded from JSON are taken exactly as written, even when they contradict their own documentation. MaxVolume is documented as 0.0 to 1.0, yet 5 or -1 is kept. DistanceFalloffStart is expected to be less than DistanceFalloffEnd, yet equal or reversed distances are kept too, leaving no usable fade range.

Bring such values back into a usable state on load, and still honour the distance at which the player asked for silence. Settings that already follow the rules must load unchanged, as must the defaults. The setting descriptions should tell players about the correction.

MaxVolume, DistanceFalloffStart and DistanceFalloffEnd are plain auto-properties, so whatever number the JSON contains is what the object holds. The rules exist only in prose: the volume runs from 0.0 to 1.0, and the start distance is "expected to be less than DistanceFalloffEnd". The program loads this class from a JSON file that players can edit by hand, so a typo or a change to only one of the two distances passes straight through to the code that plays the sound.

The distance pair matters most. If a player raises DistanceFalloffStart to 20 and leaves DistanceFalloffEnd at its default of 12, the object says full volume up to 20 blocks and silence from 12 blocks. A fade is probably computed by dividing by the end minus the start, which gives a divisor of -8 here and a divisor of 0 when both distances are 12. I have not confirmed that formula, but no fade calculation can satisfy both documented statements with such a pair.

I want the correction in the config class itself, because this is where the ranges are documented, and every reader of the loaded object then benefits. Clamping inside the setters would suit MaxVolume, but it does not suit two values that depend on each other. A setter for the start distance would compare it with whatever DistanceFalloffEnd holds at that moment, so the result would depend on the order of the keys in the JSON. System.Text.Json offers IJsonOnDeserialized, whose callback runs after all properties are populated, and the file already uses that library's attributes. An explicit interface implementation keeps the callback out of the class's ordinary public surface.

For the volume, Math.Clamp to 0 and 1 is enough. A loaded MaxVolume of 5 stays 5 today and becomes 1, while -1 becomes 0. The default of 0.2 passes through untouched.

For the distances, something has to give when the start is not less than the end. I keep DistanceFalloffEnd, since it promises silence at that distance and beyond, and a sound that carries further than the player asked for is the worse surprise. The start moves to one block before the end, so 20 and 12 become 11 and 12, and 12 and 12 also become 11 and 12. Swapping the two values would handle the reversed case, but it would push silence out to 20 blocks and do nothing for equal values.

The one-block length applies only to an invalid pair. It must not become a general minimum, because a start of 11.5 with an end of 12 is a legitimate short fade and has to load as written. I also do not clamp the corrected start at zero. With an end of 0 and a start of 4, the start becomes -1, which keeps the pair ordered and still means silence at every distance from 0 upwards. Clamping to zero would recreate the equal pair.

The comments have to describe the new rule, and so do the MaxVolume and DistanceFalloffStart description strings, because a player who finds a value not honoured will look there first. Those strings are get-only properties, so only their text changes, and the JSON keys stay the same. If the loader writes the object back to disk, corrected numbers will replace the invalid ones in the player's file. That seems acceptable, but it still has to be checked. The callback also depends on the loader using System.Text.Json, which the attributes make probable. Values assigned from code after loading are not corrected.

Tests should deserialize small JSON strings and pin down volumes of 5 and -1, the reversed and equal pairs, and the untouched 11.5 and 12 pair. One case should list DistanceFalloffEnd before DistanceFalloffStart, to show that key order is irrelevant. An empty JSON object should still give 0.2, 4 and 12.

@@ -1,10 +1,18 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config {
     /// <summary>
     /// Configuration for stream sounds.
+    /// An out-of-range volume or unordered falloff distances are corrected after loading from JSON.
     /// </summary>
-    public class StreamSoundConfig {
+    public class StreamSoundConfig : IJsonOnDeserialized {
+        /// <summary>
+        /// Fade length in blocks used when the loaded DistanceFalloffStart is not less than
+        /// DistanceFalloffEnd.
+        /// </summary>
+        private const float FallbackFadeLength = 1f;
+
         [JsonPropertyName("Description")] public string Description { get; } = "Stream sound settings.";
 
         /// <summary>
@@ -13,10 +21,11 @@
         /// </summary>
         [JsonPropertyName("MaxVolume")] public float MaxVolume { get; set; } = 0.2f;
         /// <summary>
-        /// The float volume is described as ranging from 0.0 to 1.0. At the default of 0.2, a
-        /// listener within DistanceFalloffStart hears one fifth of full volume.
+        /// The float volume ranges from 0.0 to 1.0, and a loaded value outside that range is set to
+        /// the nearest limit. At the default of 0.2, a listener within DistanceFalloffStart hears
+        /// one fifth of full volume.
         /// </summary>
-        [JsonPropertyName("MaxVolume_Description")] public string MaxVolumeDescription { get; } = "Volume of stream sounds at or inside DistanceFalloffStart.<br>0.0 is no sound, 1.0 is full volume.";
+        [JsonPropertyName("MaxVolume_Description")] public string MaxVolumeDescription { get; } = "Volume of stream sounds at or inside DistanceFalloffStart.<br>0.0 is no sound, 1.0 is full volume.<br>Values outside this range are set to the nearest limit when loaded.";
 
         /// <summary>
         /// Whether to use the custom stream sound file instead of the vanilla creek sound.
@@ -51,9 +60,10 @@
         [JsonPropertyName("DistanceFalloffStart")] public float DistanceFalloffStart { get; set; } = 4f;
         /// <summary>
         /// With the defaults of 4 and 12, volume is at MaxVolume up to 4 blocks away and fades over
-        /// the next 8 blocks. The start value is expected to be less than DistanceFalloffEnd.
+        /// the next 8 blocks. The start value has to be less than DistanceFalloffEnd. If a loaded
+        /// value is not, it is moved to FallbackFadeLength blocks before DistanceFalloffEnd.
         /// </summary>
-        [JsonPropertyName("DistanceFalloffStart_Description")] public string DistanceFalloffStartDescription { get; } = "Volume starts falling off at this distance (in blocks) from the stream water";
+        [JsonPropertyName("DistanceFalloffStart_Description")] public string DistanceFalloffStartDescription { get; } = "Volume starts falling off at this distance (in blocks) from the stream water.<br>Must be less than DistanceFalloffEnd, otherwise it is set to 1 block less than DistanceFalloffEnd when loaded.";
 
         /// <summary>
         /// Distance from stream water where sound fully fades to silence.
@@ -61,8 +71,22 @@
         [JsonPropertyName("DistanceFalloffEnd")] public float DistanceFalloffEnd { get; set; } = 12f;
         /// <summary>
         /// Volume is 0 at this distance and beyond, and it rises toward MaxVolume as the listener
-        /// moves closer to DistanceFalloffStart.
+        /// moves closer to DistanceFalloffStart. The loaded value is always kept as it is.
         /// </summary>
         [JsonPropertyName("DistanceFalloffEnd_Description")] public string DistanceFalloffEndDescription { get; } = "Volume is 0 at this distance (in blocks) away from the stream, and gets louder as you get closer.";
+
+        /// <summary>
+        /// Corrects an out-of-range volume and unordered falloff distances.
+        /// Runs after all properties are populated, so the order of the JSON keys does not matter.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized() {
+            MaxVolume = Math.Clamp(MaxVolume, 0f, 1f);
+
+            // Equal distances are corrected too, because they leave no distance to fade over.
+            // DistanceFalloffEnd is kept so that the sound never carries further than requested.
+            if (DistanceFalloffStart >= DistanceFalloffEnd) {
+                DistanceFalloffStart = DistanceFalloffEnd - FallbackFadeLength;
+            }
+        }
     }
 }
